The waiting evaluations tab and the define targets tab forget the interim period an employee has picked. Opening either one without a period id always goes back to the first active period, so someone working through a later period has to choose it again after every detour to another page. Each tab should reopen on the period last chosen there, for the rest of the session and separately per tab, because the two roles can have different periods. If that period can no longer be loaded, the tab should fall back to the first active one. Explicitly chosen periods must open as they do today.

Both tab actions take selectedInterimPeriodId with a default of 0 and read 0 as "nothing chosen". WaitingEvaluationOperationsTab then asks for the first active period where the employee is evaluator, and DefineTargetOperationsTab asks for the first active one where the employee sets targets. Any other value is loaded by id. Nothing in that branch records what was chosen, so a choice lasts only as long as the id keeps being passed along in the request.

Take an employee who opens the evaluation tab with 7 and later comes back with no id. Under the present lines the first request loads period 7, and the second takes the 0 branch and shows the first active period, whichever that is. With the new behaviour the first request loads period 7 and stores 7 in the session. The second finds the stored 7, loads period 7 again and shows it. If nothing has been stored, a request with 0 still ends at the first active period.

The session is the natural place for this. The controller already takes its authentication header data from HttpContext.Session, and the choice is a convenience for the current visit, not something the API should keep. SetInt32 and GetInt32 come from the framework's own session extensions, so the only new import is Microsoft.AspNetCore.Http. A cookie or a new API field would outlive the visit, and the latter would also change the contract with the server for no gain.

I keep one session key per tab. The two actions use different first-period lookups because being an evaluator and being a target setter are different roles, and a period that suits one may mean nothing for the other. With a shared key, picking 7 under evaluations would make the target tab open on 7 even where the employee sets no targets in it. So a choice on one tab leaves the other alone.

The choosing logic is the same for both tabs apart from the key and the fallback lookup, so I put it in one private method, ResolveTabInterimPeriod, which takes the key, the requested id and the first-active lookup as a delegate. Writing it out twice would invite the two tabs to drift apart. Passing the lookup as a delegate also means it is called only when it is needed, so a request that loads its period by id makes no extra call.

The awkward case is a stored id that no longer loads. GetPerformanceInterimPeriodByInterimPeriodId is documented to return an empty DTO on failure, which its caller cannot reliably tell from a real period. If I used it as it stands, a stored period that had gone away would leave the tab on an empty period at every visit until the session ended. I therefore move the request into FindPerformanceInterimPeriodById, which starts from null instead of a new DTO, so the resolver can see the failure, remove the stored id and go on to the first active period.

The existing by-id method has to keep its promise of an empty DTO. Other parts of this partial class call it with their own selected period ids and assign or use the result directly, so a null there could break them. It stays under the same name and signature and becomes a thin wrapper that replaces null with a new PerformanceInterimPeriodDTO. Its callers get what they get today.

An explicitly requested id that fails to load is handled differently from a stored one. Today such a request gives an empty period, and I keep that: quietly showing another period to someone who asked for 7 would mislead them. The failing id is not stored either, because the session is written only after a successful load. An earlier good choice therefore survives a mistyped id, and the next visit without an id still returns to it.

Two limits remain. A period that has been closed but still loads by id stays remembered until the employee picks another one or the session ends. The by-id path makes no check for activity today either, so I accept that. A passing API failure also drops the stored id, since the resolver cannot tell why the lookup failed; the cost is one more pick. Logging off probably clears the session, but that should be checked, as otherwise the next employee could start on the previous one's period.

A test should open the evaluation tab with 7 and then with 0 and expect period 7 both times, with the target tab still opening on its own first active period. Another should make the stored period fail to load and expect the first active period and no remaining stored id. A third should request an id that fails and expect an empty period, with the earlier stored choice untouched. The by-id method also deserves a case that pins its non-null result on failure.

@@ -27,6 +27,7 @@
 using ObreVio.Objects.UI;
 using ObreVio.Objects.UI.ViewData;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 
@@ -82,11 +83,17 @@
                 AddErrorNotification(_localizer.Get("ErrorDuringOperation") + restResult.Error?.Message);
         }
 
-        /// <summary>
-        /// An id of 0 means no period was chosen, so the first active period where the logged-on
-        /// employee is evaluator is used. For example, 0 picks that first active period, while 7
-        /// loads period 7 by id. SelectedButtonTabIndex is passed through so the view can reopen
-        /// the same button tab.
+        // Session keys of the interim period last chosen on each tab. They are separate because an
+        // employee can be evaluator and target setter in different periods.
+        private const string EvaluationInterimPeriodSessionKey = "Performance.EvaluationInterimPeriodId";
+        private const string TargetInterimPeriodSessionKey = "Performance.TargetInterimPeriodId";
+
+        /// <summary>
+        /// An id of 0 means no period was chosen in this request, so the period last chosen on this
+        /// tab is reopened. Without one, the first active period where the logged-on employee is
+        /// evaluator is used. For example, 7 loads period 7 by id, and a later 0 loads period 7
+        /// again. SelectedButtonTabIndex is passed through so the view can reopen the same button
+        /// tab.
         /// </summary>
         public async Task<IActionResult> WaitingEvaluationOperationsTab(
             int selectedButtonTabIndex = 0,
@@ -94,10 +101,10 @@
         {
             PerformanceTabRootDTO model = new PerformanceTabRootDTO { SelectedButtonTabIndex = selectedButtonTabIndex };
 
-            if (selectedInterimPeriodId == 0)
-                model.PerformanceInterimPeriod = await GetFirstActivePerformanceInterimPeriodByEvaluatorEmployeeId();
-            else
-                model.PerformanceInterimPeriod = await GetPerformanceInterimPeriodByInterimPeriodId(selectedInterimPeriodId);
+            model.PerformanceInterimPeriod = await ResolveTabInterimPeriod(
+                EvaluationInterimPeriodSessionKey,
+                selectedInterimPeriodId,
+                GetFirstActivePerformanceInterimPeriodByEvaluatorEmployeeId);
 
             WebApiTestUtils webApiUtils = new WebApiTestUtils();
             var _headerData = webApiUtils.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -114,8 +121,9 @@
         }
 
         /// <summary>
-        /// Mirrors WaitingEvaluationOperationsTab for the target-setter role. A 0 id selects the
-        /// first active period where the employee sets targets. The visibility check goes to the
+        /// Mirrors WaitingEvaluationOperationsTab for the target-setter role. A 0 id reopens the
+        /// period last chosen on this tab, or else selects the first active period where the
+        /// employee sets targets. The visibility check goes to the
         /// performance_employee_target_group endpoint instead of the performance one.
         /// </summary>
         public async Task<IActionResult> DefineTargetOperationsTab(
@@ -124,10 +132,10 @@
         {
             PerformanceTabRootDTO model = new PerformanceTabRootDTO { SelectedButtonTabIndex = selectedButtonTabIndex };
 
-            if (selectedInterimPeriodId == 0)
-                model.PerformanceInterimPeriod = await GetFirstActivePerformanceInterimPeriodByTargetSetterEmployeeId();
-            else
-                model.PerformanceInterimPeriod = await GetPerformanceInterimPeriodByInterimPeriodId(selectedInterimPeriodId);
+            model.PerformanceInterimPeriod = await ResolveTabInterimPeriod(
+                TargetInterimPeriodSessionKey,
+                selectedInterimPeriodId,
+                GetFirstActivePerformanceInterimPeriodByTargetSetterEmployeeId);
 
             WebApiTestUtils webApiUtils = new WebApiTestUtils();
             var _headerData = webApiUtils.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -247,12 +255,49 @@
         }
 
         /// <summary>
+        /// Chooses the period a tab opens on: the requested one, else the one remembered under
+        /// sessionKey, else the first active one. A period is remembered only once it has loaded.
+        /// </summary>
+        private async Task<PerformanceInterimPeriodDTO> ResolveTabInterimPeriod(
+            string sessionKey,
+            int selectedInterimPeriodId,
+            System.Func<Task<PerformanceInterimPeriodDTO>> getFirstActivePeriod)
+        {
+            int interimPeriodId = selectedInterimPeriodId;
+            if (interimPeriodId == 0)
+                interimPeriodId = HttpContext.Session.GetInt32(sessionKey) ?? 0;
+
+            if (interimPeriodId == 0)
+                return await getFirstActivePeriod();
+
+            var interimPeriod = await FindPerformanceInterimPeriodById(interimPeriodId);
+            if (interimPeriod != null)
+            {
+                HttpContext.Session.SetInt32(sessionKey, interimPeriodId);
+                return interimPeriod;
+            }
+
+            // A period asked for explicitly is not swapped for another one.
+            if (selectedInterimPeriodId != 0)
+                return new PerformanceInterimPeriodDTO();
+
+            HttpContext.Session.Remove(sessionKey);
+            return await getFirstActivePeriod();
+        }
+
+        /// <summary>
+        /// Loads a period by id. On failure an empty DTO is returned.
+        /// </summary>
+        private async Task<PerformanceInterimPeriodDTO> GetPerformanceInterimPeriodByInterimPeriodId(int interimPeriodId)
+            => await FindPerformanceInterimPeriodById(interimPeriodId) ?? new PerformanceInterimPeriodDTO();
+
+        /// <summary>
         /// The id is appended as a path segment, so 12 requests
-        /// ".../performance_interim_period/12". On failure an empty DTO is returned.
-        /// </summary>
-        private async Task<PerformanceInterimPeriodDTO> GetPerformanceInterimPeriodByInterimPeriodId(int interimPeriodId)
-        {
-            PerformanceInterimPeriodDTO model = new PerformanceInterimPeriodDTO();
+        /// ".../performance_interim_period/12". On failure null is returned.
+        /// </summary>
+        private async Task<PerformanceInterimPeriodDTO> FindPerformanceInterimPeriodById(int interimPeriodId)
+        {
+            PerformanceInterimPeriodDTO model = null;
             WebApiTestUtils webApiUtils = new WebApiTestUtils();
             var _headerData = webApiUtils.GetAuthenticationHeaderParams(HttpContext.Session);
 
